The join requests screen builds a cell for every waiting player as soon as the list arrives. In a popular clan that means a very long scroll and a burst of work in a single frame, most of it for requests that nobody has scrolled to yet. We want the screen to be configurable so that it shows a limited number of requests first and lets the leader ask for more at the bottom of the list, with an indication of how many are still waiting. Screens that are not set up for this must keep showing everything at once, in the same order.

The screen walks the whole user array in one foreach and sets up a cell for each user that is not null, all in the same call. Nothing in that loop limits how many cells come out of it, so the cost grows directly with the number of waiting players. For a clan with three requests that is fine. For a clan with a couple of hundred, every one of them is built, with its profile looked up and its icons handed over, before the leader has seen the first.

The need is therefore a stopping point and a way to continue from it. A foreach keeps no position once it ends, so I need the position to outlive the call. I keep an index into the loaded array, nextUserIndex, and turn the loop into a method that starts there, builds up to a limit, and leaves the index on the first user not yet handled. Pressing the button runs the same method again, so the first page and the later ones share one code path and cannot drift apart.

Two settings decide whether this applies: a page size and a button, both serialized beside the existing cell, background and title references. The page size starts at zero, meaning no limit, and the button starts as null. A prefab saved before these fields exist should get those defaults, so the screen behaves as it does today until somebody sets it up on purpose.

A page size without a button would be a trap: the leader would see the first page and have no way to reach the rest, and nothing on screen would say that requests are missing. I treat that combination as unpaged. Only when both are present does the limit become pageSize; otherwise it is the length of the array, which no number of built cells can cut short. A negative page size falls into the same branch as zero.

Take 45 waiting players. Under the present loop all 45 cells appear at once. With a page size of 20 and a button assigned, the first pass builds 20, leaves the index at 20, and the button shows with 25 remaining. One press brings the total to 40 with 5 remaining. The next press builds the last 5, the index reaches 45, the remaining number is 0 and the button is hidden. With the page size left at 0, the limit is 45, all cells are built in the first pass, and an assigned button stays hidden.

A list that fits exactly is worth a look too. With 20 players and a page size of 20, the loop stops because the limit is reached, not because the array has ended. The remaining number is still computed from the index, gives 0, and the button does not show. Deciding visibility by whether the page was full would get this wrong and offer a press that does nothing. An empty array builds nothing and also gives 0.

Null users need a consistent rule. The building loop skips them today and I keep that, without counting them towards the page, so a page means that many visible cells. The remaining number skips them as well, so the button never promises a request that will not appear. In practice the id-collecting loop reads user.Id on every entry, so a null would already fail there; I am not changing that, only keeping the two later steps in agreement with each other.

The button is meant to live inside the scroll content, because the end of the list is where the leader runs out of requests. New cells go to the end of that content, so after each page the button would find itself above the cells it has just produced. Moving it to last sibling once the page is finished puts it back underneath. The optional number text is meant to sit inside the button, so hiding the button hides the number with it and I need no separate state for it. I write only the number, since any wording around it belongs to the prefab and would otherwise need translating here.

Before any players arrive, the button must not be usable. Start hides it and attaches its handler before LoadPlayers runs, so a press cannot reach the page method while the array is still unset. If loading fails it simply remains hidden. Hooking the handler up in Start also means it is attached once per fragment, while a retry that goes through LoadPlayers does not attach it a second time and make one press build two pages.

I considered asking for profiles page by page as well, which would trim the network side. It would need a loading state for each page, a failure path for each page and protection against pressing the button while a request is running. That is a good deal more behaviour than a small option should bring, and the cell construction is what this loop controls directly. So ids are still collected for every user, and each cell still reads its profile through GetCachedPlayer at the moment it is built. For later pages that read happens some time after the profiles load; the cache probably keeps them for the session, but that should be checked.

I also considered building the remaining cells automatically over several frames. That would smooth out the burst, but the leader would still end up with the full long list, and every cell would still exist. Recycling cells while scrolling would solve both, yet it would ask JoinRequestCell to accept a new user after it has been injected, and that goes beyond this class.

Callers should notice nothing. The fragments controller casts to ClanJoinRequestsFragment and calls Inject with the core, the profile icons and the score icon among its arguments, and that signature stays as it is; the new settings come from the prefab alone. The index is reset where the new array is stored, because a position is only meaningful for the array it was counted in. The header comment has to mention pages, since its plain promise of one cell per user no longer holds from the first moment.

A test should pin down the cell count after each press for 45 users and a page size of 20, namely 20, 40 and 45, with the array order preserved across page borders and no user appearing twice. It should check that the button is hidden before loading, hidden after the last page, and hidden for exactly 20 users. It should also cover the two unpaged setups, a zero page size and a missing button, where all 45 cells must appear immediately. A last check is that the button sits below the newest cell after every page.

@@ -1,7 +1,9 @@
 /*
  * Lists the players who are waiting to join the clan. Start shows the loader and asks the clan
  * core for incoming players, then passes their ids to the profile cache. Once the profiles load,
- * one JoinRequestCell is built per non-null user with its cached profile. If the player list
+ * one JoinRequestCell is built per non-null user with its cached profile. When a page size and a
+ * show-more button are set up, only the first page of cells is built at that point and each press
+ * of the button builds the next page; otherwise all cells are built at once. If the player list
  * fails, the loader is hidden after loaderDelay and an error offering a retry through LoadPlayers
  * is shown; a profile failure only hides the loader. Disposed checks keep late callbacks away from
  * a gone fragment.
@@ -25,12 +27,22 @@
 		[SerializeField] private Image background = null;
 		[SerializeField] private Text title = null;
 		
+		// Number of cells built at a time. Zero or less builds all cells at once.
+		[SerializeField] private int pageSize = 0;
+		// Optional, placed inside the scroll content. Without it all cells are built at once.
+		[SerializeField] private Button showMoreButton = null;
+		// Optional, placed inside the button. Shows how many users have no cell yet.
+		[SerializeField] private Text remainingCount = null;
+		
 		private ClanCore core;
 		private NotificationsFeature notifications;
 		private PredefinedIconsContainer profileIcons;
 		private SpritePack scorePack;
 		
 		private ClanUser[] users;
+		
+		// Index in users of the first user that the built pages have not reached.
+		private int nextUserIndex;
 		
 		
 		internal override FragmentKind Kind { get { return FragmentKind.ClanJoinRequests;} }
@@ -47,6 +59,12 @@
 		protected override void Start () {
 			base.Start ();
 			
+			// The button stays hidden until there are loaded users left to show.
+			if (this.showMoreButton != null) {
+				this.showMoreButton.gameObject.SetActive (false);
+				this.showMoreButton.onClick.AddListener (ShowNextPage);
+			}
+			
 			LoadPlayers ();
 		}
 		
@@ -62,6 +80,7 @@
 			
 			var ranksIds = new List<string> ();
 			this.users = users;
+			this.nextUserIndex = 0;
 			foreach (var user in this.users) {
 				ranksIds.Add (user.Id);
 			}
@@ -77,7 +96,21 @@
 				return;
 			}
 			
-			foreach (var user in this.users) {
+			ShowNextPage ();
+		}
+		
+		// Builds cells for the users that follow the last page. Without a page size, or without a
+		// button to ask for more, the whole list counts as one page.
+		private void ShowNextPage () {
+			var paged = this.pageSize > 0 && this.showMoreButton != null;
+			var limit = paged ? this.pageSize : this.users.Length;
+			var built = 0;
+			
+			while (built < limit && this.nextUserIndex < this.users.Length) {
+				var user = this.users[this.nextUserIndex];
+				this.nextUserIndex++;
+				
+				// Skipped users do not count towards the page.
 				if (user == null) {
 					continue;
 				}
@@ -97,7 +130,39 @@
 					userIcons: this.profileIcons,
 					scorePack: this.scorePack
 				);
+				
+				built++;
 			}
+			
+			RefreshShowMore ();
+		}
+		
+		private void RefreshShowMore () {
+			if (this.showMoreButton == null) {
+				return;
+			}
+			
+			var remaining = CountUsersWithoutCell ();
+			
+			// New cells go to the end of the content, so the button is moved below them again.
+			this.showMoreButton.transform.SetAsLastSibling ();
+			this.showMoreButton.gameObject.SetActive (remaining > 0);
+			
+			if (this.remainingCount != null) {
+				this.remainingCount.text = remaining.ToString ();
+			}
+		}
+		
+		private int CountUsersWithoutCell () {
+			var count = 0;
+			
+			for (var i = this.nextUserIndex; i < this.users.Length; i++) {
+				if (this.users[i] != null) {
+					count++;
+				}
+			}
+			
+			return count;
 		}
 		
 		private void OnClanUsersLoadingFailed (long errorCode, string erorMessage) {
